A creature under the fear effect gives up too easily at obstacles. When its path is blocked, the fear task records that it is stuck but never acts on it, so a wall or a fence corner can cut the effect short while the frightening target is still near. We want a stuck creature to turn aside, prefer the open direction that takes it farthest from what it fears, and hold that course for a moment before normal steering resumes. This should work in talisman mode too. If no side is open, behaviour stays as it is, as do the existing time and distance limits.

The starting point is the `stuck` flag. `StartExecute` passes `OnStuck` to `pathTraverser.WalkTowards` and then sets `stuck` to false, and `OnStuck` sets it to true. `ContinueExecute` goes straight to the talisman check and the random re-aim without looking at the flag. The task therefore learns that the entity is blocked and does nothing with that knowledge.

The header comment says the task ends on an inactive traverser. I expect the traverser to stop itself when it reports being stuck, although that is library behaviour and still has to be checked. If it does, one wall ends the fear effect well before the 10-second limit. If it stays active instead, the entity keeps pushing at the obstacle until a re-aim happens to change its heading. Both outcomes are poor for a fear spell, and reacting to the flag improves both.

The re-aim does not solve this by itself. It only runs when `world.Rand.NextDouble()` falls below 0.20, and it writes to `pathTraverser.CurrentTarget` and calls `Retarget`, which probably does not restart a stopped traverser. So after a block I need a fresh `WalkTowards` call with a new goal. I move that call into a small helper, `walkToTargetPos`, so that `StartExecute` and the detour use the same speed, arrival distance and callbacks.

For the new goal, I start from the heading that has just failed, which is the angle from the entity to `targetPos`. From there I try 45, 90 and 135 degrees to each side. I leave out the failed heading itself because the entity has already shown that it cannot go that way. I also leave out the straight reversal, since when the entity is running directly away, turning around sends it right through the thing it fears.

Each candidate is probed with `traversable` 0.9 blocks from the entity, and open candidates become goals 10 blocks out. Among the open ones I keep the goal farthest from the source of the fear, rather than taking the first that passes. A fixed order of sides would be shorter, but in a corner it could just as easily send the creature toward its target as away from it. Comparing squared distances is enough here, because only the ranking matters.

Take an entity at X 0, Z 0 with its target at X 0, Z -3, walking toward X 0, Z 10, and a wall across its front. Today `OnStuck` sets the flag and `ContinueExecute` ignores it. With the new code the failed heading is 0. The two 45-degree probes land at about 0.64 forward and hit the wall. The 90-degree goals at X 10 or X -10, Z 0 have a squared distance of 109 from the target, while the 135-degree goals at about X ±7.07, Z -7.07 come to roughly 66.6. The creature therefore runs along the wall. The two 90-degree sides tie, and either is acceptable.

A narrow dead end is the opposite case. If the probes at 45, 90 and 135 degrees all collide on both sides, the search returns false, `targetPos` keeps its value and no new walk starts. `ContinueExecute` then carries on into the same re-aim and ending logic as before, so a cornered creature behaves as it does now. I clear `stuck` before searching, so one report leads to one search, and a second obstacle met during the detour can raise the flag again.

A detour also has to survive the next re-aim. With a one-in-five chance on every call, `updateTargetPosFleeMode` would soon overwrite the new goal, quite possibly with the direction that was just blocked. I therefore hold the detour for 1500 ms through `detourUntilMs`, and both re-aim branches wait until that time has passed. If the entity gets stuck when the world clock reads 3000, re-aiming stays off until 4500 and then resumes with the same odds. After moving sideways the entity is no longer level with its target, so if the wall is still there, the next search favours continuing the same way over turning back.

Talisman mode steers by `targetBlockPos` in `ContinueExecute`, so the detour has to measure from that block and not from `targetEntity`. The search picks the source through `IsTalismanOfWarding`, in the same way as the re-aim does. In this mode `fleeingDistance` is still set to 5 on every call. A goal 10 blocks out is therefore only a direction to run in, and the existing distance check can end the task long before the goal is reached.

The overall duration must not grow. A detour does not touch `fleeStartMs`, so repeated obstacles cannot extend the effect past its limit, and I see no need for a separate cap on the number of detours. `StartExecute` resets `detourUntilMs` to 0 alongside `stuck`, because the same task object can run again and must not inherit a hold from the previous run.

I calculate the direction with `Math.Sin` and `Math.Cos` instead of calling `Ahead`. The failed heading comes from `Math.Atan2` with the X difference first, so sine gives the X part and cosine the Z part, and the sign is plain from the code itself. One limit remains: `traversable` only tests for collision, so a detour may lead over a ledge. The fear task makes no promise about drops today, and I leave that question alone.

A test should place a wall ahead of a feared entity and check that, after the stuck callback, the task keeps running and the new goal lies to one side. Another should make one side open but closer to the target, and expect the farther side to win. Further cases should cover a closed pocket where no detour starts, a re-aim that stays off during the 1500 ms hold and resumes afterwards, and talisman mode with the block and the target entity in different directions. The time limit should also be checked with several obstacles in one run.

@@ -4,7 +4,8 @@
  * set it also precomputes targetPos. The heading is toward the target, or the entity's own yaw in
  * talisman mode. StartExecute raises the priority, chooses speed and animation from the entity
  * code path, and starts the path traverser toward targetPos. ContinueExecute re-aims about one
- * call in five and ends the task on distance, the target's death, the 10-second limit or an
+ * call in five, walks a short detour when the entity gets stuck, and ends the task on distance,
+ * the target's death, the 10-second limit or an
  * inactive traverser. FinishExecute stops the traverser.
  */
 using dravolor.src.common.entity.projectile;
@@ -24,7 +25,8 @@
     public class AiTaskSpellEffectFearRM : AiTaskBaseTargetable
     {
         /// <summary>
-        /// Walk goal filled by updateTargetPosFleeMode. ContinueExecute copies it into
+        /// Walk goal filled by updateTargetPosFleeMode, or by trySetDetourTargetPos after the entity
+        /// got stuck. When re-aiming, ContinueExecute copies it into
         /// pathTraverser.CurrentTarget before calling Retarget.
         /// </summary>
         Vec3d targetPos = new Vec3d();
@@ -42,7 +44,26 @@
         float fleeDurationMs = 5000f;
         long fleeStartMs;
         readonly Vec3d ownPos = new Vec3d();
+        /// <summary>
+        /// Set by OnStuck, and cleared once ContinueExecute has looked for a detour.
+        /// </summary>
         bool stuck;
+        /// <summary>
+        /// World time in ms until which ContinueExecute does not re-aim, so that a detour is not
+        /// undone right after it starts.
+        /// </summary>
+        long detourUntilMs;
+        const long detourDurationMs = 1500;
+        /// <summary>
+        /// Headings tried for a detour, in radians relative to the blocked heading. Turning straight
+        /// back is left out, as that usually leads to the source of the fear.
+        /// </summary>
+        static readonly float[] detourOffsets =
+        {
+            GameMath.PI / 4, -GameMath.PI / 4,
+            GameMath.PI / 2, -GameMath.PI / 2,
+            GameMath.PI * 3 / 4, -GameMath.PI * 3 / 4
+        };
         float targetYaw;
         bool cancelNow;
 
@@ -176,88 +197,148 @@
             // Lowers soundChance by 0.2, but never below 0.025. For example, 0.1 becomes 0.025 and
             // 0.5 becomes 0.3.
             soundChance = Math.Max(0.025f, soundChance - 0.2f);
-            // targetEntity is dereferenced without a check, so the task must be started with a
-            // target set.
+            walkToTargetPos();
+
+            fleeStartMs = entity.World.ElapsedMilliseconds;
+            stuck = false;
+            detourUntilMs = 0;
+        }
+
+        public override bool ContinueExecute(float dt)
+        {
+            if (stuck)
+            {
+                // Cleared first, so that an obstacle met during the detour can set it again.
+                stuck = false;
+                if (trySetDetourTargetPos())
+                {
+                    detourUntilMs = entity.World.ElapsedMilliseconds + detourDurationMs;
+                    walkToTargetPos();
+                }
+            }
+
+            bool onDetour = entity.World.ElapsedMilliseconds < detourUntilMs;
+
+            if (IsTalismanOfWarding == true)
+            {
+                this.fleeingDistance = 5;
+                // Outside a detour, each call has a 20% chance to recompute targetPos from
+                // targetBlockPos and push it into the running traverser.
+                if (!onDetour && world.Rand.NextDouble() < 0.20)
+                {
+                    targetYaw = this.entity.Pos.Yaw;
+                    float yaw = (float)Math.Atan2(targetBlockPos.ToVec3d().X - entity.Pos.X, targetBlockPos.ToVec3d().Z - entity.Pos.Z);
+
+                    this.updateTargetPosFleeMode(targetPos, yaw);
+
+                    pathTraverser.CurrentTarget.X = targetPos.X;
+                    pathTraverser.CurrentTarget.Y = targetPos.Y;
+                    pathTraverser.CurrentTarget.Z = targetPos.Z;
+                    pathTraverser.Retarget();
+                }
+            }
+            else
+            {
+                if (!onDetour && world.Rand.NextDouble() < 0.20)
+                {
+                    targetYaw = this.entity.Pos.Yaw;
+                    float yaw = targetEntity == null ? -targetYaw : (float)Math.Atan2(targetEntity.Pos.X - entity.Pos.X, targetEntity.Pos.Z - entity.Pos.Z);
+
+                    this.updateTargetPosFleeMode(targetPos, yaw);
+
+                    pathTraverser.CurrentTarget.X = targetPos.X;
+                    pathTraverser.CurrentTarget.Y = targetPos.Y;
+                    pathTraverser.CurrentTarget.Z = targetPos.Z;
+
+                    pathTraverser.Retarget();
+                }
+            }
+
+            // Compares squared distances to avoid a square root. With fleeingDistance 30 the limit
+            // is 900; in talisman mode it is 25.
+            if (this.entity.Pos.SquareDistanceTo(targetEntity.Pos) > this.fleeingDistance * this.fleeingDistance)
+            {
+                return false;
+            }
+
+            // The task keeps running only while the target lives, fewer than fleeDurationMs have
+            // passed since StartExecute, and the traverser is still active.
+            return targetEntity.Alive && this.entity.World.ElapsedMilliseconds - this.fleeStartMs < this.fleeDurationMs && pathTraverser.Active;
+        }
+
+        public override void OnEntityHurt(DamageSource source, float damage)
+        {
+            base.OnEntityHurt(source, damage);
+
+            if (this.cancelOnHurt)
+            {
+                this.cancelNow = true;
+            }
+        }
+
+        public override void FinishExecute(bool cancelled)
+        {
+            // Stops the movement started in StartExecute before the base class finishes the task.
+            this.pathTraverser.Stop();
+
+            base.FinishExecute(cancelled);
+
+        }
+
+        private void OnStuck()
+        {
+            stuck = true;
+        }
+
+        /// <summary>
+        /// Starts the path traverser toward targetPos. targetEntity is dereferenced without a check,
+        /// so the task must be started with a target set.
+        /// </summary>
+        private void walkToTargetPos()
+        {
             float dist = targetEntity.SelectionBox.XSize;
             // The entity counts as arrived within the target's width plus 0.2. On arrival
             // OnGoalReached calls Retarget, and on a blocked path OnStuck sets stuck.
             pathTraverser.WalkTowards(targetPos, moveSpeed, dist + 0.2f, OnGoalReached, OnStuck);
-
-            fleeStartMs = entity.World.ElapsedMilliseconds;
-            stuck = false;
-        }
-
-        public override bool ContinueExecute(float dt)
-        {
-            if (IsTalismanOfWarding == true)
-            {
-                this.fleeingDistance = 5;
-                // Each call has a 20% chance to recompute targetPos from targetBlockPos and push
-                // it into the running traverser.
-                if (world.Rand.NextDouble() < 0.20)
-                {
-                    targetYaw = this.entity.Pos.Yaw;
-                    float yaw = (float)Math.Atan2(targetBlockPos.ToVec3d().X - entity.Pos.X, targetBlockPos.ToVec3d().Z - entity.Pos.Z);
-
-                    this.updateTargetPosFleeMode(targetPos, yaw);
-
-                    pathTraverser.CurrentTarget.X = targetPos.X;
-                    pathTraverser.CurrentTarget.Y = targetPos.Y;
-                    pathTraverser.CurrentTarget.Z = targetPos.Z;
-                    pathTraverser.Retarget();
-                }
-            }
-            else
-            {
-                if (world.Rand.NextDouble() < 0.20)
-                {
-                    targetYaw = this.entity.Pos.Yaw;
-                    float yaw = targetEntity == null ? -targetYaw : (float)Math.Atan2(targetEntity.Pos.X - entity.Pos.X, targetEntity.Pos.Z - entity.Pos.Z);
-
-                    this.updateTargetPosFleeMode(targetPos, yaw);
-
-                    pathTraverser.CurrentTarget.X = targetPos.X;
-                    pathTraverser.CurrentTarget.Y = targetPos.Y;
-                    pathTraverser.CurrentTarget.Z = targetPos.Z;
-
-                    pathTraverser.Retarget();
-                }
-            }
-
-            // Compares squared distances to avoid a square root. With fleeingDistance 30 the limit
-            // is 900; in talisman mode it is 25.
-            if (this.entity.Pos.SquareDistanceTo(targetEntity.Pos) > this.fleeingDistance * this.fleeingDistance)
-            {
-                return false;
-            }
-
-            // The task keeps running only while the target lives, fewer than fleeDurationMs have
-            // passed since StartExecute, and the traverser is still active.
-            return targetEntity.Alive && this.entity.World.ElapsedMilliseconds - this.fleeStartMs < this.fleeDurationMs && pathTraverser.Active;
-        }
-
-        public override void OnEntityHurt(DamageSource source, float damage)
-        {
-            base.OnEntityHurt(source, damage);
-
-            if (this.cancelOnHurt)
-            {
-                this.cancelNow = true;
-            }
-        }
-
-        public override void FinishExecute(bool cancelled)
-        {
-            // Stops the movement started in StartExecute before the base class finishes the task.
-            this.pathTraverser.Stop();
-
-            base.FinishExecute(cancelled);
-
-        }
-
-        private void OnStuck()
-        {
-            stuck = true;
+        }
+
+        /// <summary>
+        /// Sets targetPos 10 blocks out along the open detour heading that ends farthest from the
+        /// source of the fear. Returns false and leaves targetPos alone if no heading is open.
+        /// </summary>
+        private bool trySetDetourTargetPos()
+        {
+            double fearX = IsTalismanOfWarding ? targetBlockPos.ToVec3d().X : targetEntity.Pos.X;
+            double fearZ = IsTalismanOfWarding ? targetBlockPos.ToVec3d().Z : targetEntity.Pos.Z;
+            double blockedYaw = Math.Atan2(targetPos.X - entity.Pos.X, targetPos.Z - entity.Pos.Z);
+
+            double bestDistSq = -1;
+            double bestX = 0;
+            double bestZ = 0;
+
+            foreach (float offset in detourOffsets)
+            {
+                double dirX = Math.Sin(blockedYaw + offset);
+                double dirZ = Math.Cos(blockedYaw + offset);
+
+                tmpVec.Set(entity.Pos.X + dirX * 0.9, entity.Pos.Y, entity.Pos.Z + dirZ * 0.9);
+                if (!traversable(tmpVec)) continue;
+
+                double x = entity.Pos.X + dirX * 10;
+                double z = entity.Pos.Z + dirZ * 10;
+                double distSq = (x - fearX) * (x - fearX) + (z - fearZ) * (z - fearZ);
+                if (distSq > bestDistSq)
+                {
+                    bestDistSq = distSq;
+                    bestX = x;
+                    bestZ = z;
+                }
+            }
+
+            if (bestDistSq < 0) return false;
+
+            targetPos.Set(bestX, entity.Pos.Y, bestZ);
+            return true;
         }
 
         private void OnGoalReached()
